In the degrees/minutes/seconds boxes, a whole angle such as 10° 30′ does nothing unless the user also types 0 in the seconds box. A blank minutes or seconds box that loses focus is even flagged "Invalid Input". Blank minutes and seconds should count as zero, so typing only degrees, or only degrees and minutes, converts at once. The blank boxes should then show 0.

When the degrees, minutes or seconds box loses focus or gets Enter, `ControlValidation` runs first. For a "Numeric" box it runs `double.Parse(edit.Text)`. An empty minutes or seconds box therefore throws, gets the error icon and returns false. If the box being edited is degrees and it passes, `CalculateAll` reaches the DMS branch. That branch parses all three boxes inside one try and returns silently when any of them fails. So the common case of a whole number of degrees, or degrees and minutes with no seconds, never converts. Leaving a blank seconds box even marks it as invalid, though for an angle "nothing" there plainly means zero.

The cause sits in two places, so both need the same rule. In `ControlValidation`, a blank or whitespace-only minutes or seconds box counts as valid and skips the parse. The check goes by `Resource.Id.min` and `Resource.Id.sec`, since every box shares the "Numeric" tag. In the DMS branch, minutes and seconds are parsed only when they are non-blank, and otherwise keep their zero start values. I could catch the `FormatException` and default to zero instead. That would also turn real garbage such as "abc" into zero, which is wrong, so I test for blank text up front. Degrees stay required. An angle with no degrees at all is not a sensible "zero" shortcut, and the decimal-degrees and radians boxes still need a number as before.

Once the three values parse, any blank minutes or seconds box is given the text of its zero value. The screen then shows the angle that was actually converted. This happens inside the try, after the last parse, so a box is filled in only when the conversion really goes ahead. A seconds box of "x" still makes the branch return, and the minutes box stays blank. Setting `Text` from code does not move focus, so it starts no second round of conversion. I update the summary on `ControlValidation` and the comment in the DMS branch, since both would become untrue.

Edge cases: whitespace-only text is treated as blank. Before, `int.Parse` on it threw, so this only widens what is accepted. A blank degrees box still makes the branch return, as now. Non-blank invalid minutes or seconds still fail validation with the icon, and Enter is still consumed for them. A test should cover these cases:
- degrees 10, minutes 30, blank seconds: converts to a decimal value of 10.5, and the seconds box shows 0.
- blank minutes and seconds with degrees 45: gives 45.
- blank degrees: does nothing.
- "abc" in seconds: is still rejected with the error icon.

Example: degrees "10", minutes "30", seconds empty, with focus leaving the degrees box. Today validation passes, then `Double.Parse("")` throws in the DMS branch and nothing changes. Moving on past the empty seconds box shows "Invalid Input" on it. With the new rule, `sec` stays 0 and `new Angle(10, 30, 0)` fills the decimal box with 10.5 and the radians box with its value. The seconds box then reads "0". For degrees "45" alone, the result is 45 in the decimal box, and minutes and seconds become "0".

@@ -58,6 +58,7 @@
         /// <summary>
         /// Each box must carry the Tag "Numeric" in the layout. Any other tag is logged and
         /// rejected without an error icon. A missing tag throws inside the try and shows the icon.
+        /// Blank minutes and seconds boxes are valid because they count as zero.
         /// </summary>
         private bool ControlValidation(EditText edit)
         {
@@ -68,6 +69,11 @@
                 switch (edit.Tag.ToString())
                 {
                     case "Numeric":
+                        if ((edit.Id == Resource.Id.min || edit.Id == Resource.Id.sec) &&
+                            String.IsNullOrWhiteSpace(edit.Text))
+                        {
+                            break;
+                        }
                         double num = double.Parse(edit.Text);
                         break;
                     default:
@@ -113,8 +119,10 @@
                 edit.Id == Resource.Id.min ||
                 edit.Id == Resource.Id.sec )
             {
-                // Degrees and minutes are integers and seconds may be fractional. Nothing happens
-                // unless all three parse. For example, 10, 30 and 0 give a decimal value of 10.5.
+                // Degrees and minutes are integers and seconds may be fractional. Blank minutes
+                // and seconds count as zero and are filled in once the angle converts. Nothing
+                // happens unless the degrees and any non-blank minutes and seconds parse. For
+                // example, 10, 30 and a blank seconds box give a decimal value of 10.5.
                 int deg = 0;
                 int min = 0;
                 double sec = 0;
@@ -122,8 +130,23 @@
                 try
                 {
                     deg = int.Parse(edtDeg.Text);
-                    min = int.Parse(edtMin.Text);
-                    sec = Double.Parse(edtSec.Text);
+                    if (!String.IsNullOrWhiteSpace(edtMin.Text))
+                    {
+                        min = int.Parse(edtMin.Text);
+                    }
+                    if (!String.IsNullOrWhiteSpace(edtSec.Text))
+                    {
+                        sec = Double.Parse(edtSec.Text);
+                    }
+
+                    if (String.IsNullOrWhiteSpace(edtMin.Text))
+                    {
+                        edtMin.Text = min.ToString();
+                    }
+                    if (String.IsNullOrWhiteSpace(edtSec.Text))
+                    {
+                        edtSec.Text = sec.ToString();
+                    }
                 }
                 catch
                 {
